SetLimit does not keep an element where it says it does. It ignores the width and height of the area it is given and only checks against the screen edge. It also stores the limited screen corner straight into _PosSize, so centred, right-aligned, scaled or parented elements jump the next time their rect is computed. An element larger than the screen flips between two positions on repeated calls.

Wanted: the element stays inside the given area and never past the screen's right or bottom edge. A width or height of 0 or less means up to the screen edge. The limited position must survive recomputation, and oversized elements rest at the area's left/top.

SetLimit takes four numbers, x, y, w and h, but the body only reads the first two. The left and top checks compare against x and y, while the right and bottom checks compare against _screenW and _screenH. A caller who passes a panel-sized area gets its left and top sides respected and its right and bottom sides silently ignored.

The second problem is the write-back. After moving _CurPS.x, the code assigns the same number to _PosSize.x. Those two rects do not speak the same language: _PosSize is the logical rect, and _CurPS is derived from it by ratio, alignment and parent offset. Copying one into the other is only right when the ratio is 1, the alignment is left/top and the parent offset is zero.

The consequence shows up one step later. BtnBase computes _CurPS from _PosSize with SetCurPS, and SetLimit itself does so on entry unless _ignUpdateCurPS is set. So the limited _CurPS is correct only until the next recompute, which then applies alignment and ratio a second time to a value that already has them in it.

A plain case: a Static, Center-aligned element with no parent offset, _PosSize.x 1300 and width 100 on a 1280-wide screen. Its corner is 1250 and its right side 1350, so today _CurPS.x becomes 1180 and _PosSize.x becomes 1180 too. The next computation subtracts half the width again and puts the corner at 1130. With the new code _PosSize.x becomes 1230, and the next computation gives 1180, exactly the limited corner.

The worked example in the SetPS comment makes a good scaled case: ratio 1.5 on both axes, _PosSize (100,50,200,100), Center, giving the screen rect (0,0,300,150). Limiting it with x 20 moves the corner to 20. Today 20 lands in _PosSize.x, and recomputing gives 1.5 * 20 - 150, which is -120 and outside the limit. The new code stores (20 + 150) / 1.5, about 113.33, and that recomputes to 20.

The third problem is the order of the checks. The right check sits in an else branch, so an element wider than the screen never settles. Take a left-aligned Static element of width 1500 at 0 on the 1280 screen with x 0. The first call sees no left violation but an overflow on the right, and moves it to -220. The second call sees -220 below 0 and moves it back to 0, and so on. Checking the far side first and the near side last fixes this: the near side always wins, and the same element stays at 0 on every call.

For the write-back I want a true inverse of SetCurPS, not a special case inside SetLimit. The inverse has to know the same position and size ratios that SetPS uses, and those are worked out at the top of SetPS before the rect is built. Repeating those rules in a second place would invite the two to drift apart, so I split them out into GetPSRatio and let both SetPS and the inverse call it. SetPS keeps its signature, and the arithmetic that fills r_ is untouched, so its results stay the same.

A cheaper route would be to shift _PosSize by the distance _CurPS moved. That fails as soon as the position ratio is not 1, because a screen pixel is then not a logical unit, and it gets the sign wrong for RightBottom2, where a larger logical x moves the element to the left. Another route would be to switch the element to left/top alignment once it is limited, but that changes a public setting behind the owner's back. Undoing the steps is the option with no side effects.

The inverse, GetLogicalPos, runs the steps backwards: it removes the parent offset when ParentPos is set, moves from the corner back to the anchor, then divides by the position ratio. For the anchor it uses the size ratio times the logical width and height, not the current _CurPS size. The two agree in the normal case, but while _ignUpdateCurPS is set something else may be driving _CurPS, and the logical size is what the next SetCurPS will use.

Division needs one guard. If a position ratio is zero, every logical position lands on the same screen point and there is nothing sensible to solve for. In that case the inverse returns the stored coordinate, so _PosSize is never filled with infinity.

For the area itself I read w and h as a size, so the right side is x + w. I cap that at the screen edge, because today's limit checks the right and bottom sides against the screen and a caller passing an oversized area should keep that. A value of 0 or less means the screen edge, which keeps a call such as SetLimit(0, 0, 0, 0) meaning what it means now. With SetLimit(100, 50, 400, 300) and an element 200 wide at corner 600, today nothing happens on that axis; the new code moves the corner to 300, since the right side of the area is 500.

I keep one property of the present code deliberately: _PosSize is written only on an axis that was actually moved. An element that already fits keeps its authored coordinates bit for bit, instead of picking up rounding from a multiply and a divide. It also means a horizontal limit leaves the vertical logical position alone.

Callers of SetLimit will notice two things: a positive w or h that ends before the screen edge now takes effect, and _PosSize no longer equals the screen corner for aligned, scaled or parented elements. Any call site that reads _PosSize as a screen corner right after limiting still has to be checked. For left/top elements at ratio 1 without an offset the stored value is the same as today, apart from the oversized case and an area that ends before the screen edge. I also leave a comment in SetCurPS saying that the inverse must follow any change there, and bring the file header and the _PosSize summary up to date.

A test should pin the round trip first: limit an element, call SetCurPS again and expect the same corner within a small tolerance, for each of Center, RightBottom and RightBottom2, with a ratio other than 1 and with a parent offset. Beyond that it should cover an area smaller than the screen, w and h of 0, an area reaching past the screen, an oversized element limited twice, and an element that already fits, whose _PosSize must come out unchanged.

@@ -6,7 +6,8 @@
  * update, SetParentStat copies visibility, transform, parent offset, viewport and scroll state
  * down from the parent, and the SetCurPS variants then call SetPS to apply screen ratios,
  * alignment and those offsets. SetOrgPS turns coded coordinates into pixels and fills unset sizes
- * from textures.
+ * from textures. SetLimit keeps the element inside a screen area and stores the limited position
+ * back in _PosSize through GetLogicalPos, the inverse of SetCurPS.
  */
 using UnityEngine;
 using System;
@@ -229,7 +230,8 @@
     [NonSerialized] public bool _noUsingScroll= false; //no update Scroll!    
     public bool _RParentOMe = false;
     /// <summary>
-    /// Logical position and size as authored; the SetCurPS family derives _CurPS from it.
+    /// Logical position and size as authored; the SetCurPS family derives _CurPS from it. SetLimit
+    /// writes a limited position back in the same logical terms.
     /// </summary>
     public Rect _PosSize;
     public UISize _SizeT; 
@@ -727,7 +729,12 @@
 	}		
 	//---------------------
 	//screen ratio concept.	
-    public Rect SetPS(UIPosAlign AlignX,UIPosAlign AlignY,UISize SizeT, bool ParentRatio, Rect PosSize, float maxScale)
+    /// <summary>
+    /// Works out the position ratio of each axis and the size ratio. SetPS applies them and
+    /// GetLogicalPos undoes them, so the rules are kept in this one place.
+    /// </summary>
+    protected static void GetPSRatio(UIPosAlign AlignX,UIPosAlign AlignY,UISize SizeT, bool ParentRatio, float maxScale,
+                                     out float ratioX, out float ratioY, out float ratioSize)
     {    		  
         float x_ = 0;//pos ratio x
         float y_ = 0;//pos ratio y
@@ -774,6 +781,20 @@
         }
                
         
+        ratioX = x_;
+        ratioY = y_;
+        ratioSize = size_;
+    }
+    
+    /// <summary>
+    /// Turns a logical rect into a screen rect: ratios first, then alignment. No parent offset is
+    /// added here.
+    /// </summary>
+    public Rect SetPS(UIPosAlign AlignX,UIPosAlign AlignY,UISize SizeT, bool ParentRatio, Rect PosSize, float maxScale)
+    {
+        float x_, y_, size_;
+        GetPSRatio(AlignX,AlignY,SizeT,ParentRatio,maxScale,out x_,out y_,out size_);
+        
         // Worked example: Scale with ratios 1.6/1.5, ParentRatio, PosSize (100,50,200,100) and
         // Center alignment gives (150,75,300,150), then (0,0,300,150) once the half size is
         // subtracted.
@@ -798,7 +819,7 @@
     public void SetCurPS(ref Rect SetPosSize,Rect PosSize,UIPosAlign AlignX,UIPosAlign AlignY,UISize SizeT, bool ParentRatio, bool ParentPos, float maxScale)
     {
         // _ParentPos comes from SetParentStat, so that method must run first for the offset to be
-        // current.
+        // current. GetLogicalPos undoes the steps below, so a change here has to be made there too.
         SetPosSize = SetPS(AlignX,AlignY,SizeT,ParentRatio,PosSize,maxScale);
       
         if(ParentPos)
@@ -812,6 +833,46 @@
     {
         SetCurPS(ref SetPosSize,PosSize,_AlignX ,_AlignY,_SizeT,_ParentRatio,_ParentPosition,_maxScale);
     }  
+    
+    /// <summary>
+    /// Inverse of SetCurPS for the position: gives the logical x and y that put the top-left corner
+    /// at CurPS.x and CurPS.y. The size is taken from PosSize, since that is what SetCurPS scales.
+    /// </summary>
+    protected Vector2 GetLogicalPos(Rect CurPS,Rect PosSize,UIPosAlign AlignX,UIPosAlign AlignY,UISize SizeT, bool ParentRatio, bool ParentPos, float maxScale)
+    {
+        float x_, y_, size_;
+        GetPSRatio(AlignX,AlignY,SizeT,ParentRatio,maxScale,out x_,out y_,out size_);
+        
+        float x = CurPS.x;
+        float y = CurPS.y;
+        if(ParentPos)
+        {
+        	x-=_ParentPos.x;
+        	y-=_ParentPos.y;
+        }
+        
+        //corner to anchor.
+        float w = size_*PosSize.width;
+        float h = size_*PosSize.height;
+        if(AlignX == UIPosAlign.Center)            x+=w*0.5f;
+        else if(AlignX == UIPosAlign.RightBottom)  x+=w;
+        else if(AlignX == UIPosAlign.RightBottom2) x=_screenW - w - x;
+        
+        if(AlignY == UIPosAlign.Center)            y+=h*0.5f;
+        else if(AlignY == UIPosAlign.RightBottom)  y+=h;
+        else if(AlignY == UIPosAlign.RightBottom2) y=_screenH - h - y;
+        
+        // With a zero ratio every position lands on the same point, so the stored one is kept.
+        Vector2 pos = new Vector2(PosSize.x, PosSize.y);
+        if(x_ != 0.0f) pos.x = x/x_;
+        if(y_ != 0.0f) pos.y = y/y_;
+        return pos;
+    }
+    
+    protected Vector2 GetLogicalPos(Rect CurPS)
+    {
+        return GetLogicalPos(CurPS,_PosSize,_AlignX,_AlignY,_SizeT,_ParentRatio,_ParentPosition,_maxScale);
+    }
     
     //<V5.0 ISSUE!!!!!>
     //toBuild
@@ -884,24 +945,42 @@
 		SetPosSize(type, x, y, -1.0f, -1.0f, AlignX, AlignY, Update);
 	}		
 	
+	/// <summary>
+	/// Moves a span back between min and max. The min side is checked last, so a span that does not
+	/// fit rests at min.
+	/// </summary>
+	protected static float LimitAxis(float pos, float size, float min, float max)
+	{
+		if(pos + size > max) pos = max - size;
+		if(pos < min) pos = min;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Keeps the element inside the area x, y, w, h, given in screen pixels. A w or h of 0 or less
+	/// runs the area to the screen edge, and a larger area is cut there too.
+	/// </summary>
 	public void SetLimit(float x, float y, float w, float h)
 	{
 		//default : current cur value.
 		if(!_ignUpdateCurPS) SetCurPS(ref _CurPS,_PosSize);
 		
-		//cut off out of screen range.
-		//starting at left-top
-		if(_CurPS.x < x){ 
-			_CurPS.x = x; _PosSize.x = _CurPS.x;
-		}else if(_CurPS.x + _CurPS.width > _screenW){  
-			_CurPS.x = _screenW - _CurPS.width; _PosSize.x = _CurPS.x;
-		}
-		
-		if(_CurPS.y < y){ 
-			_CurPS.y = y; _PosSize.y = _CurPS.y;
-		}else if(_CurPS.y  + _CurPS.height > _screenH){  
-			_CurPS.y = _screenH - _CurPS.height; _PosSize.y = _CurPS.y;  
-		}
+		float right  = (w > 0.0f)? Mathf.Min(x + w, _screenW) : _screenW;
+		float bottom = (h > 0.0f)? Mathf.Min(y + h, _screenH) : _screenH;
+		
+		float limitX = LimitAxis(_CurPS.x, _CurPS.width, x, right);
+		float limitY = LimitAxis(_CurPS.y, _CurPS.height, y, bottom);
+		bool movedX = (limitX != _CurPS.x);
+		bool movedY = (limitY != _CurPS.y);
+		if(!movedX && !movedY) return;
+		
+		_CurPS.x = limitX;
+		_CurPS.y = limitY;
+		
+		// Only a moved axis is written back, so an element that fits keeps its authored position.
+		Vector2 pos = GetLogicalPos(_CurPS);
+		if(movedX) _PosSize.x = pos.x;
+		if(movedY) _PosSize.y = pos.y;
 	}	
 	
 	//set cur layer
